The sheetData elements we write for external links are not well-formed XML. The sheet name is written under the same attribute name as the sheet id, the five state flags all share the name used for the error text, and every value on the row child is called r. Any conforming parser rejects such an element, so the saved data cannot be read back. Each value should appear once, under a name that tells what it holds, with r on a row carrying only its index. Values, their order and the rules for leaving out empty text should stay as they are.

WriteSheetData puts the state of one CellStyle3 on a single sheetData element, and the attribute names collide. sheetId is written for SheetId and then again for SheetName. refreshError is written for ErrorText and then five more times, for Visible, Locked, Hidden, Cached and Refreshed. The row child is worse: Enabled, Index, Value, Text and Reference all go out as r.

XML allows an attribute name only once per start tag, so this is a well-formedness error and not just an awkward choice of names. A conforming parser stops at the first repeat. Nothing fails while writing, because XmlTextWriter does not check for duplicate attributes; it emits whatever it is given. The damage therefore surfaces only when somebody opens the result, far away from the cause.

It also does not depend on unusual data. The sheetData attributes are all written unconditionally, so every style that reaches this method produces a broken element. When the style has a fill, the row child adds a second broken element, since its first three attributes are unconditional as well.

Take a style with SheetId 3, an empty ErrorText, RefreshedDate "2010-05-01", SheetName "Data", Visible true and the other flags false. Today the element carries sheetId="3", refreshError="", refreshedDate="2010-05-01", sheetId="Data", refreshError="1" and then refreshError="0" four times. With distinct names it carries sheetId="3", refreshError="", refreshedDate="2010-05-01", sheetName="Data", visible="1", locked="0", hidden="0", cached="0" and refreshed="0". For a fill with Enabled true, Index 4, Value 2.5, null Text and Reference "A1", the row goes from r="1" r="4" r="2.5" r="A1" to enabled="1" r="4" value="2.5" reference="A1", assuming ValueFormatter renders the numbers plainly.

For the names I follow the convention the method already has. SheetId goes out as sheetId and RefreshedDate as refreshedDate, so the property name in camel case is the obvious rule for the values that lack a name of their own. The first holders of sheetId and refreshError keep them, which leaves SheetId and ErrorText exactly where they are. On the row, r has to stay with one value, and I give it to Index, because an index is what identifies a row. Enabled comes first today but is a yes-or-no state, and r says nothing about that.

I consider keeping only the first attribute of each name and dropping the rest, but that silently loses the sheet name, the flags and most of the fill. Moving the values into child elements would avoid the collisions too, yet it changes the shape of the output far more than the fault requires. Switching to a writer that checks for duplicates would only turn the bad output into an exception, and WorkbookPackageWriter already passes its own text writer to WritePart, so the parameter type should stay as it is.

Six of the lines that need attention are boolean flags with the same conditional for "1" and "0". I put that conversion into a small private helper, WriteFlagAttribute, which takes the name and the flag. Each call then shows the attribute name directly beside the property, which is where a copied name is easiest to spot. Its comment records that the writer does not reject repeats, since that is what lets this mistake pass unnoticed. ChartXmlWriter has pieces in other files, so I still have to check that none of them declares a method with that name and the same parameters.

The remaining behaviour holds. Integers and doubles still go through ValueFormatter, flags are still "1" or "0", and the attributes keep their order. Text and Reference are still left out when null or empty, and the row child is still absent when Fill is null. ErrorText, RefreshedDate and SheetName are still passed straight to the writer, without any new condition.

Compatibility deserves a thought because this is file output. A proper XML parser cannot get past the repeated names, so I do not expect any reader to depend on them. Something that searches the raw text for the old names would notice the difference, though that seems improbable. A consumer that validates strictly against a schema may still object to names it does not know; that has to be checked separately, and distinct names are needed before such validation can even begin.

A test should write a style without a fill and one with a fill, then confirm that no start tag of sheetData or row repeats a name, preferably by loading those elements with an XML reader. It should give each flag a true value in turn and check that only the matching attribute becomes "1", so that two swapped names would be caught. It should also check that r equals the formatted Index, and that text and reference are missing for both null and empty strings and present otherwise.

@@ -64,6 +64,16 @@
 	}
 
 	/// <summary>
+	/// Writes one boolean attribute as "1" or "0". The name must not be used twice on the same
+	/// element: XmlTextWriter does not reject a repeated attribute, it just emits XML that no
+	/// parser accepts.
+	/// </summary>
+	private static void WriteFlagAttribute(System.Xml.XmlTextWriter writer, string name, bool flag)
+	{
+		writer.WriteAttributeString(name, flag ? "1" : "0");
+	}
+
+	/// <summary>
 	/// Emits an externalSheetNames element named after the style's sheet, holding one
 	/// externalSheetName child.
 	/// </summary>
@@ -80,7 +90,10 @@
 
 	/// <summary>
 	/// Writes one sheetData element for a style. Integers and doubles go through ValueFormatter,
-	/// and each boolean flag is written as "1" or "0".
+	/// and each boolean flag is written as "1" or "0". Every value has an attribute name of its
+	/// own, because a name may appear only once in a start tag. Apart from refreshError, which
+	/// holds ErrorText, and the row's r, which holds the fill's Index, the names follow the
+	/// property names.
 	/// </summary>
 	private void WriteSheetData(System.Xml.XmlTextWriter writer, CellStyle3 style)
 	{
@@ -89,27 +102,28 @@
 		writer.WriteAttributeString("sheetId", ValueFormatter.FormatInteger(style.SheetId));
 		writer.WriteAttributeString("refreshError", style.ErrorText);
 		writer.WriteAttributeString("refreshedDate", style.RefreshedDate);
-		writer.WriteAttributeString("sheetId", style.SheetName);
-		writer.WriteAttributeString("refreshError", style.Visible ? "1" : "0");
-		writer.WriteAttributeString("refreshError", style.Locked ? "1" : "0");
-		writer.WriteAttributeString("refreshError", style.Hidden ? "1" : "0");
-		writer.WriteAttributeString("refreshError", style.Cached ? "1" : "0");
-		writer.WriteAttributeString("refreshError", style.Refreshed ? "1" : "0");
+		writer.WriteAttributeString("sheetName", style.SheetName);
+		WriteFlagAttribute(writer, "visible", style.Visible);
+		WriteFlagAttribute(writer, "locked", style.Locked);
+		WriteFlagAttribute(writer, "hidden", style.Hidden);
+		WriteFlagAttribute(writer, "cached", style.Cached);
+		WriteFlagAttribute(writer, "refreshed", style.Refreshed);
 		// The row child is written only when the style has a fill. Its Text and Reference
 		// attributes are skipped when null or empty.
 		if (fill != null)
 		{
 			writer.WriteStartElement("row");
-			writer.WriteAttributeString("r", fill.Enabled ? "1" : "0");
+			WriteFlagAttribute(writer, "enabled", fill.Enabled);
+			// r identifies the row, so it carries the index and nothing else.
 			writer.WriteAttributeString("r", ValueFormatter.FormatInteger(fill.Index));
-			writer.WriteAttributeString("r", ValueFormatter.FormatDouble(fill.Value));
+			writer.WriteAttributeString("value", ValueFormatter.FormatDouble(fill.Value));
 			if (fill.Text != null && fill.Text.Length > 0)
 			{
-				writer.WriteAttributeString("r", fill.Text);
+				writer.WriteAttributeString("text", fill.Text);
 			}
 			if (fill.Reference != null && fill.Reference.Length > 0)
 			{
-				writer.WriteAttributeString("r", fill.Reference);
+				writer.WriteAttributeString("reference", fill.Reference);
 			}
 			writer.WriteEndElement();
 		}
